When author --new builds a document from an export folder, it silently drops files it cannot place. A section's diagram, video or actions file whose number no longer matches its section, a listed lesson step with no file, a step folder the lesson never lists, and a file that reads as null all vanish, and the page is submitted incomplete. Whoever builds the document should be able to get every such file, with the reason, and a ready message for the author, or nothing when all was used. Existing callers must get the same document and errors as today.

The document builder looks for files by name and carries on when it finds nothing. For each section it forms a prefix from a two-digit order and the slug, then tests for the diagram, video and actions files under that prefix. If the name is not there, the section just has no such member. That is right for a section that never had a diagram, but it is also exactly what happens when the diagram exists under a slightly different name.

The naming makes that easy to hit. Because the order is part of the file name, inserting one section near the top of an article shifts the number of every section after it, and every member file that is not renamed along with it stops matching. Nothing fails: the builder asks for names that do not exist and returns a page whose later sections have lost their media.

Lesson steps have the same gap in two directions. A step whose file is missing is passed over with a bare continue, and so is one that reads as null; the comment there even notes that the step Order may then differ from the index in StepIds. In the other direction, a step folder that no lesson lists is never looked at. The null case also applies to the diagram, video, actions and lesson files, all of which are skipped without a word.

For a brand-new page this matters more than usual, because there is probably no earlier version to compare against. The author's export folder is the only place where the lost piece exists, and the builder is the one piece of code that knows precisely which files it used. So the knowledge has to come out of the builder, not out of a second pass that guesses at its rules.

I considered throwing on the first unmatched file. That would turn folders that build today into failures, and it would show one problem at a time. Some leftovers may also be deliberate, such as an old diagram kept beside the new one. I prefer to hand the full list to the caller and let it decide whether to stop or only warn. The two-argument DocumentFromDirectory therefore stays and passes null for the list, while a three-argument form accepts a collection of LeftOutFile.

The bookkeeping goes into a small private class, PageFiles. Its Exists method answers the same question as File.Exists and remembers each path that is really there. When all members have been read, LeaveOutUnread lists the section-style files at the top of the page directory and the lesson step files at any depth, and reports those that were never remembered. I compare against what was read instead of recomputing the expected names, so the report cannot drift from the builder's own lookups.

Take a folder holding 03-bridge_diagram.json while the article now has bridge as its fourth section. Today the prefix is 04-bridge, the test for 04-bridge_diagram.json is false, and the section comes back without a diagram and without any sign of it. With a list passed in, the document is the same, but the list holds 03-bridge_diagram.json with the reason "section 'bridge' reads 04-bridge_diagram.json instead". That tells the author which rename is needed, which is why I look the slug up instead of only saying that the file is unused.

The slug is whatever follows the first hyphen of the stem, so 02-verse-2_video.json gives verse-2, and a name with too few digits such as 3-bridge still finds its section. If no section carries the slug, the reason falls back to "no section is named" with the whole stem. For that hint to be trustworthy the prefix must be formed in one place, so the format string moves into SectionPrefix, which both the builder and the hint use.

For a lesson that lists a step chorus with no file, today's loop continues and the step is absent. The new lines still continue, but first record chorus/_lesson_step.json with the reason that the lesson lists step 'chorus' but the file does not exist. A step file that exists and reads as null counts as read, so it appears once with the null reason and not a second time as unlisted.

Case needs some care. On a case-insensitive file system, Exists can succeed for a name whose casing on disk differs, and the directory listing then returns the disk's casing, so the set of read paths ignores case to avoid a false report. On a case-sensitive system a file with a wrongly cased slug fails Exists, never enters the set, and is still reported. One blind spot is two files there that differ only by case, one of them read; I accept that.

Existing callers should notice nothing. With a null list, LeaveOut returns at once and the directory scan never runs, so there is no extra recursive walk that could be slow or fail on an unreadable subfolder. The deserializing calls keep their concrete types and their order, so a malformed file should raise the same exception at the same point. I leave those calls in place instead of folding them into one generic reader, since I would first have to check what constraints the deserializer puts on its type argument.

The scan is deliberately limited. Section-style files in subfolders are not reported, because they probably belong to a step's or child page's own article and not to this page. Step files are searched at every depth, since a step id may contain slashes. Each group of unread files is sorted ordinally, which keeps the output stable whatever order the file system returns.

LeftOutMessage follows the convention of the refusal helpers in this class: it returns text when there is something to say and null when there is not. It names the page by its normalized id and gives each file its own line. The command behind author --new still has to pass a list and show that message; that is a choice for the calling side, and until it does so its behaviour stays as it is.

A test should build a temporary folder with a misnumbered diagram, an actions file containing null, a listed step without a file and an unlisted step folder, and check that four entries come back with the expected paths and reasons. It should compare the document with the one from the two-argument call, and confirm that a complete folder gives an empty list and a null message. A section that simply has no video must not be reported, since nothing was lost there.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// <c>author --new</c>'s helpers: refusing a page that must not be submitted as a new one,
-    /// naming the operation, telling an export path from a page id, and building the document a
-    /// brand-new page starts from.
+    /// naming the operation, telling an export path from a page id, building the document a
+    /// brand-new page starts from, and telling which files that document was built without.
     /// </summary>
     public static class AuthorNew
     {
@@ -64,6 +64,22 @@
             var id = Normalize(pageId);
             return "'" + id + "' already exists as a page; author --new is for a page that does "
                 + "not exist yet.";
+        }
+
+        /// <param name="pageId">The page the document was built for.</param>
+        /// <param name="leftOut">What <see cref="DocumentFromDirectory(string, string, ICollection{LeftOutFile})"/>
+        /// reported.</param>
+        /// <returns>The files the page would be submitted without, one to a line, or null when
+        /// there are none.</returns>
+        public static string LeftOutMessage(string pageId, IEnumerable<LeftOutFile> leftOut)
+        {
+            var lines = new List<string>();
+            foreach (LeftOutFile file in leftOut)
+                lines.Add("  " + file.RelativePath + ": " + file.Reason);
+            return lines.Count == 0
+                ? null
+                : "'" + Normalize(pageId) + "' would be submitted without:\n"
+                    + string.Join("\n", lines);
         }
 
         /// <summary>
@@ -133,6 +149,19 @@
         /// <param name="pageDir">An existing page directory.</param>
         /// <param name="pageId">The page's ID — what every member's ids run off.</param>
         public static WebPageDocument DocumentFromDirectory(string pageDir, string pageId)
+            => DocumentFromDirectory(pageDir, pageId, null);
+
+        /// <summary>
+        /// Builds the same document, and reports every member file it was built without: section
+        /// files no section reads, listed steps with no file, step files no lesson lists, and
+        /// files that read as null.
+        /// </summary>
+        /// <param name="pageDir">An existing page directory.</param>
+        /// <param name="pageId">The page's ID — what every member's ids run off.</param>
+        /// <param name="leftOut">Receives the files left out; null when nobody asks, and then the
+        /// directory is not searched for them.</param>
+        public static WebPageDocument DocumentFromDirectory(string pageDir, string pageId,
+            ICollection<LeftOutFile> leftOut)
         {
             string id = Normalize(pageId);
             if (!Directory.Exists(pageDir))
@@ -140,6 +169,7 @@
             // The loaded page is also used as a PageArticle.
             var loaded = PageAudit.Load(pageDir, id);
             PageArticle article = loaded;
+            var files = new PageFiles(pageDir, leftOut);
             var document = new WebPageDocument
             {
                 SchemaVersion = 1,
@@ -160,26 +190,30 @@
                 };
                 // Section files are keyed by a two-digit order and the slug, e.g. order 3 and slug
                 // "bridge" give "03-bridge_diagram.json".
-                string prefix = string.Format("{0:00}-{1}", text.Order, text.Slug);
+                string prefix = SectionPrefix(text);
                 string diagramPath = Path.Combine(pageDir, prefix + "_diagram.json");
-                if (File.Exists(diagramPath))
-                {
-                    // A file that deserializes to null is skipped, so the section keeps no diagram
-                    // instead of failing.
+                if (files.Exists(diagramPath))
+                {
+                    // A file that deserializes to null is reported as left out, so the section
+                    // keeps no diagram instead of failing.
                     DiagramMeta meta = ZJson.DeserializeObject<DiagramMeta>((IZContext)null, File.ReadAllText(diagramPath));
                     if (meta != null) section.Diagram = WebPageDocumentDiagram.FromMeta(meta);
+                    else files.LeaveOutNull(diagramPath);
                 }
                 string videoPath = Path.Combine(pageDir, prefix + "_video.json");
-                if (File.Exists(videoPath))
+                if (files.Exists(videoPath))
                 {
                     WebPageVideoMeta meta = ZJson.DeserializeObject<WebPageVideoMeta>((IZContext)null, File.ReadAllText(videoPath));
                     if (meta != null) section.Video = WebPageDocumentVideo.FromMeta(meta, section.SectionId);
+                    else files.LeaveOutNull(videoPath);
                 }
                 string actionsPath = Path.Combine(pageDir, prefix + "_actions.json");
-                if (File.Exists(actionsPath))
+                if (files.Exists(actionsPath))
                 {
                     List<WebPageActionStub> stubs = ZJson.DeserializeObject<List<WebPageActionStub>>((IZContext)null, File.ReadAllText(actionsPath));
-                    if (stubs != null)
+                    if (stubs == null)
+                        files.LeaveOutNull(actionsPath);
+                    else
                     {
                         int fallbackOrder = 0;
                         foreach (WebPageActionStub stub in stubs)
@@ -209,10 +243,12 @@
                 document.Sections.Add(section);
             }
             string lessonPath = Path.Combine(pageDir, "_lesson.json");
-            if (File.Exists(lessonPath))
+            if (files.Exists(lessonPath))
             {
                 LessonMeta meta = ZJson.DeserializeObject<LessonMeta>((IZContext)null, File.ReadAllText(lessonPath));
-                if (meta != null)
+                if (meta == null)
+                    files.LeaveOutNull(lessonPath);
+                else
                 {
                     document.Lesson = new WebPageDocumentLesson
                     {
@@ -225,13 +261,22 @@
                     {
                         // A step's "/" separators become directory levels under the page
                         // directory, including for absolute steps.
-                        string stepPath = Path.Combine(Path.Combine(pageDir, stepId.Replace('/', Path.DirectorySeparatorChar)), "_lesson_step.json");
-                        // A step with no file, or one that reads as null, is left out. Step Order
-                        // counts only the steps kept, so it can differ from the step's index in
-                        // StepIds.
-                        if (!File.Exists(stepPath)) continue;
+                        string stepPath = Path.Combine(Path.Combine(pageDir, stepId.Replace('/', Path.DirectorySeparatorChar)), PageFiles.LessonStepFile);
+                        // A step with no file, or one that reads as null, is left out and
+                        // reported. Step Order counts only the steps kept, so it can differ from
+                        // the step's index in StepIds.
+                        if (!files.Exists(stepPath))
+                        {
+                            files.LeaveOut(stepPath, "the lesson lists step '" + stepId
+                                + "' but the file does not exist");
+                            continue;
+                        }
                         LessonStepMeta step = ZJson.DeserializeObject<LessonStepMeta>((IZContext)null, File.ReadAllText(stepPath));
-                        if (step == null) continue;
+                        if (step == null)
+                        {
+                            files.LeaveOutNull(stepPath);
+                            continue;
+                        }
                         var editedStep = new WebPageDocumentLessonStep
                         {
                             // An absolute step names its own page; a relative one lives under this page.
@@ -289,6 +334,8 @@
                     }
                 }
             }
+            // Every lookup is done by now, so whatever was not read is not in the document.
+            files.LeaveOutUnread(article);
             // Sorted last, once every member exists, so the ordering reflects everything that was
             // read.
             document.Sort();
@@ -326,5 +373,124 @@
         private static int IndexOf(string haystack, string needle)
             => haystack.IndexOf(needle, StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>What the names of a section's files start with, e.g. "03-bridge".</summary>
+        private static string SectionPrefix(PageSectionText section)
+            => string.Format("{0:00}-{1}", section.Order, section.Slug);
+
+        /// <summary>
+        /// A member file a page's document was built without.
+        /// </summary>
+        public sealed class LeftOutFile
+        {
+            public LeftOutFile(string relativePath, string reason)
+            {
+                RelativePath = relativePath;
+                Reason = reason;
+            }
+
+            /// <summary>The file under the page directory, separated by "/".</summary>
+            public string RelativePath { get; }
+
+            /// <summary>Why the document has nothing of it.</summary>
+            public string Reason { get; }
+        }
+
+        /// <summary>
+        /// Remembers which files of a page directory were read while its document is built, and
+        /// reports the ones the document ends up without.
+        /// </summary>
+        private sealed class PageFiles
+        {
+            public const string LessonStepFile = "_lesson_step.json";
+
+            private static readonly string[] SectionSuffixes =
+                { "_diagram.json", "_video.json", "_actions.json" };
+
+            private readonly string _pageDir;
+            private readonly ICollection<LeftOutFile> _leftOut;
+            // Case is ignored because the disk may spell a name differently from the lookup that
+            // found it. Only files that were found get in.
+            private readonly HashSet<string> _read =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public PageFiles(string pageDir, ICollection<LeftOutFile> leftOut)
+            {
+                _pageDir = Path.GetFullPath(pageDir);
+                _leftOut = leftOut;
+            }
+
+            /// <summary>Whether the file is there; one that is counts as read.</summary>
+            public bool Exists(string path)
+            {
+                if (!File.Exists(path)) return false;
+                _read.Add(Path.GetFullPath(path));
+                return true;
+            }
+
+            public void LeaveOut(string path, string reason)
+            {
+                if (_leftOut == null) return;
+                _leftOut.Add(new LeftOutFile(Relative(path), reason));
+            }
+
+            public void LeaveOutNull(string path) => LeaveOut(path, "its content reads as null");
+
+            /// <summary>
+            /// Reports the section files beside the article and the step files at any depth that
+            /// no lookup found.
+            /// </summary>
+            public void LeaveOutUnread(PageArticle article)
+            {
+                if (_leftOut == null) return;
+                foreach (string suffix in SectionSuffixes)
+                {
+                    foreach (string path in Unread("*" + suffix, SearchOption.TopDirectoryOnly))
+                        LeaveOut(path, SectionMismatch(Path.GetFileName(path), suffix, article));
+                }
+                foreach (string path in Unread(LessonStepFile, SearchOption.AllDirectories))
+                    LeaveOut(path, "no lesson on this page lists it as a step");
+            }
+
+            private List<string> Unread(string pattern, SearchOption option)
+            {
+                var unread = new List<string>();
+                foreach (string path in Directory.GetFiles(_pageDir, pattern, option))
+                {
+                    if (!_read.Contains(path)) unread.Add(path);
+                }
+                // The file system's own order is not stable across platforms.
+                unread.Sort(StringComparer.Ordinal);
+                return unread;
+            }
+
+            /// <summary>
+            /// A file whose slug still names a section was most likely left behind by a
+            /// renumbering, so the name that section reads is given.
+            /// </summary>
+            private static string SectionMismatch(string name, string suffix, PageArticle article)
+            {
+                string stem = name.Substring(0, name.Length - suffix.Length);
+                // The slug may hold "-" itself; only the first one ends the order.
+                string slug = stem.Substring(stem.IndexOf('-') + 1);
+                foreach (PageSectionText section in article.Sections)
+                {
+                    if (string.Equals(section.Slug, slug, StringComparison.OrdinalIgnoreCase))
+                        return "section '" + section.Slug + "' reads " + SectionPrefix(section)
+                            + suffix + " instead";
+                }
+                return "no section is named '" + stem + "'";
+            }
+
+            private string Relative(string path)
+            {
+                string full = Path.GetFullPath(path);
+                string prefix = _pageDir.TrimEnd(Path.DirectorySeparatorChar)
+                    + Path.DirectorySeparatorChar;
+                if (full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    full = full.Substring(prefix.Length);
+                return full.Replace(Path.DirectorySeparatorChar, '/');
+            }
+        }
+
     }
 }
